Printing a large batch of 1095-B forms spends more time than it should regrouping field data into pages before the PDF is filled. For every recipient and every copy on a page, each field name is searched again for the slot marker, and the slot number is turned into text again for every field that takes one. All the lists also start empty and regrow as fields are appended. Page grouping should scale cleanly with batch size. Field names, slot numbers, page order and page contents must stay exactly the same in both layout modes.

Both PrintToPDF and Print turn each Form1095B into a list of FieldData and then pass all of those lists to FillFormsData. That method makes one cloned FieldData for every field of every recipient on every slot. For a year-end run with thousands of recipients, this is the part of the work that grows with the batch, so it is the hot path worth tightening before the PDF library takes over.

In the single-form branch, the outer loop goes over recipients and the inner loop runs from 1 to numberOfFormsPerPage. For each slot it walks the recipient's whole field list again, clones each item and calls newItem.Name.Contains("#"). Whether a field takes a slot number depends only on its name, and the name is the same on every copy, so the search is repeated numberOfFormsPerPage times per field with the same answer each time. The grouped branch runs the same check once per field. In both branches, newItem.Name += i converts the int counter to text on every numbered field, even though only a few distinct slot numbers ever occur.

Allocation is the other cost. newData, every newPageData and formsFieldData in both public methods start at default capacity and regrow while they fill. The final sizes follow directly from what is already known: one page per recipient in single-form mode, the recipient count divided by the slot count rounded up in grouped mode, recipientData.Count times the slot count for a single-form page, and f1095s.Count for the field-data list.

My plan has four parts. First, build the slot suffix strings once at the top of FillFormsData, using s.ToString() for each slot. Concatenating an int calls that same ToString, so the names come out character for character the same. Second, compute a per-recipient bool array once that says which positions carry the marker, and index it for every slot in the single-form branch. Third, test for the marker with IndexOf('#') >= 0. Like Contains("#"), this is an ordinal test, and it skips the string-search overhead. Fourth, give every list its final capacity up front. The mask goes into a small private static helper next to FillFormsData, so the single-form loop stays readable.

One design point: the mask reads the name of the input item, while the present code reads the name of the clone. Clone probably copies Name unchanged, since the grouping only makes sense if it does, but this still has to be checked. A test that compares grouped output names against the current behaviour would pin it down. The renaming itself still applies only to the clone, so the doc comment's promise that input items are never renamed stays true. In the grouped branch each field is cloned only once anyway, so a mask brings nothing there. I keep the test on the clone and only switch the search and the suffix.

I am not touching the temporary-file round trip in PrintToPDF or the renderer path in Print. Those depend on what Generate offers, and there is no stream-based save being called here that I could rely on. ExtractOperableItems stays as it is too. Replacing the reflection filter with a type test would quietly start skipping null entries, and its comment promises that a null entry throws.

The edge cases come from the slot count. FORMS_PER_PAGE is 1 today, but FillFormsData takes the count as a parameter. If the count were zero or negative, the grouped branch as written still assigns slot 1 to every recipient: i starts at 1, i >= numberOfFormsPerPage holds at once, i is reset to 0 and then incremented back to 1. So I clamp the suffix table to at least one slot, which means index 1 always exists. The page-count estimate uses the same clamped value, which avoids a division by zero. In the single-form branch with a non-positive count, the slot loop never runs and the page stays empty. I size that page with Math.Max(numberOfFormsPerPage, 0) so the capacity is never negative. In grouped mode with a positive count, i only takes values from 1 to numberOfFormsPerPage, so indexing the suffix table never goes out of range.

For the grouped page lists, I take the first recipient's field count times the slot count as the capacity estimate, and use it both for the first page and for each page opened after a reset. Every Form1095B probably produces the same number of fields, so the estimate should be exact in practice. If it is not, the list simply grows as it does today. With empty data the estimate is zero, nothing is added, and the final Count > 0 check still leaves newData empty, as the closing comment says.

Failure behaviour stays close. A null FieldData entry or a null Name throws NullReferenceException in both the present and the new code. In single-form mode it is now raised while the mask is built rather than at the first clone, but the exception type is the same. A non-Form1095B item still becomes null and fails at ToFieldData, before any capacity matters.

Take two recipients whose field lists are both "Name#" and "Year", grouped with numberOfFormsPerPage at 1. Today the result is two pages, each holding "Name#1" and "Year". With the new lines the first recipient sets i to 1 and produces "Name#" plus the cached "1" and an unchanged "Year", closes the page, resets i and does the same for the second recipient. The two pages are identical to today's. In single-form mode with a count of 2, one recipient with the same fields gives "Name#1", "Year", "Name#2", "Year" today. The new lines give the same sequence, with the mask marking only position 0 and the suffixes "1" and "2" taken from the table.

Tests should pin exact field names and order for both modes, including a slot count above 1 in grouped mode with a partial last page. They should check that the input FieldData names stay unchanged after the call and that empty input yields no pages. The existing PDF-level test that prints two forms through this layout should pass unchanged.

@@ -52,7 +52,8 @@
                 throw new Exception( "No printable forms found" );
             }
 
-            List< List< FieldData > > formsFieldData = new List< List< FieldData > >();
+            // Sized up front: exactly one field list per extracted form.
+            List< List< FieldData > > formsFieldData = new List< List< FieldData > >( f1095s.Count );
 
             foreach ( FireFormInterfaces.Forms2023.I_1095_B f1095 in
                  f1095s )
@@ -102,7 +103,7 @@
                 throw new Exception( "No printable forms found" );
             }
 
-            List< List< FieldData > > formsFieldData = new List< List< FieldData > >();
+            List< List< FieldData > > formsFieldData = new List< List< FieldData > >( f1095s.Count );
 
             foreach ( FireFormInterfaces.Forms2023.I_1095_B f1095 in
                  f1095s )
@@ -146,8 +147,19 @@
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            // The new data structure
-            List<List<FieldData>> newData = new List<List<FieldData>>();
+            // Slot numbers never go below 1, even for a non-positive numberOfFormsPerPage
+            int slotCount = Math.Max(numberOfFormsPerPage, 1);
+
+            // Suffix text for each slot, built once instead of once per numbered field
+            string[] slotSuffixes = new string[slotCount + 1];
+            for (var s = 1; s <= slotCount; s++)
+            {
+                slotSuffixes[s] = s.ToString();
+            }
+
+            // The new data structure, sized for the number of pages it will hold
+            int pageCount = sameRecipientPerPage ? data.Count : (data.Count + slotCount - 1) / slotCount;
+            List<List<FieldData>> newData = new List<List<FieldData>>(pageCount);
 
             // Depending on the way the forms are structured, fill the data accordingly
             if (sameRecipientPerPage)
@@ -155,23 +167,29 @@
                 // In case where same recipient, add the unique data to the forms and then add the rest to the rest of the forms
                 foreach (List<FieldData> recipientData in data)
                 {
-                    // Create a new list of FieldData for the new page.
-                    List<FieldData> newPageData = new List<FieldData>();
+                    // Decide once per recipient which fields take a slot number, rather than
+                    // searching every name again for each copy on the page
+                    bool[] numbered = FindNumberedFields(recipientData);
+
+                    // Create a new list of FieldData for the new page, sized for all copies.
+                    List<FieldData> newPageData = new List<FieldData>(recipientData.Count * Math.Max(numberOfFormsPerPage, 0));
 
                     // Run a loop based on numberOfFormsPerPage
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
                     {
+                        string suffix = slotSuffixes[i];
+
                         // Iterate through the data
-                        foreach (var item in recipientData)
+                        for (var f = 0; f < recipientData.Count; f++)
                         {
                             // take a clone of it
-                            var newItem = item.Clone();
+                            var newItem = recipientData[f].Clone();
 
                             // Check if data name contains `#`
-                            if (newItem.Name.Contains("#"))
+                            if (numbered[f])
                             {
                                 // This means it needs a number appended to it, add it there
-                                newItem.Name += i;
+                                newItem.Name += suffix;
                             }
 
                             // Add the modified FieldData to the new page data
@@ -189,8 +207,11 @@
                 // Start the counter at 1
                 var i = 1;
 
+                // Estimate the fields per page from the first recipient, so pages rarely regrow
+                int pageCapacity = data.Count > 0 ? data[0].Count * slotCount : 0;
+
                 // Create a new list of FieldData for the new page.
-                List<FieldData> newPageData = new List<FieldData>();
+                List<FieldData> newPageData = new List<FieldData>(pageCapacity);
 
                 // Iterate through the data
                 foreach (List<FieldData> recipientData in data)
@@ -202,10 +223,10 @@
                         var newItem = item.Clone();
 
                         // Check if data name contains `#`
-                        if (newItem.Name.Contains("#"))
+                        if (newItem.Name.IndexOf('#') >= 0)
                         {
                             // This means it needs a number appended to it, add it there
-                            newItem.Name += i;
+                            newItem.Name += slotSuffixes[i];
                         }
 
                         // Add the modified FieldData to the new page data
@@ -222,7 +243,7 @@
                         i = 0;
 
                         // Create a new PageData
-                        newPageData = new List<FieldData>();
+                        newPageData = new List<FieldData>(pageCapacity);
                     }
 
                     // Increase the counter
@@ -240,5 +261,19 @@
             // gives an empty result.
             return newData;
         }
+
+        /// <summary>
+        /// Marks, by position, the fields of one recipient whose name contains # and so take a
+        /// slot number.
+        /// </summary>
+        private static bool[] FindNumberedFields(List<FieldData> recipientData)
+        {
+            bool[] numbered = new bool[recipientData.Count];
+            for (var f = 0; f < recipientData.Count; f++)
+            {
+                numbered[f] = recipientData[f].Name.IndexOf('#') >= 0;
+            }
+            return numbered;
+        }
     }
 }
